The test kit can only tell how many pages a queued PDF has and how grey one page looks. Tests cannot check which label ended up on which page, in what order, or whether a sideways XPS page came out landscape. The external tools are also run carelessly. Their stderr is redirected but never read, and a failed pdfinfo or pdftoppm run surfaces as a puzzling parse or Bitmap error. The sample PDF builder also writes broken files for labels containing parentheses, backslashes or non-ASCII characters. Tests need per-page text and size checks, with tool failures reported clearly.

Today the kit inspects queue output in two ways. `PageCount` runs pdfinfo and picks the "Pages:" line out of stdout. `GreyShare` renders one page with pdftoppm and counts grey pixels. Nothing reads the text on a page or the size of a page. `Pdf` draws each label as text precisely so that pages can be told apart. `MixedFolder` builds an XPS whose second page is turned sideways. Neither property can be asserted after the job has gone through the queue, so a test can say "six pages arrived" but not "A1, A2, B1 arrived in that order" or "page 2 is landscape". I want two inspection helpers. One returns the text of a page, or of every page in order. The other returns a page's displayed width and height in points.

Both helpers rest on poppler tools, and the way `Run` drives those tools is weak. It sets `RedirectStandardError = true`, then reads only stdout to the end before `WaitForExit`. The comment says this stops a full pipe from blocking the child, but that holds only for stdout. A tool that writes enough warnings to stderr fills that pipe and blocks, while `Run` waits for stdout to close. pdftotext in particular can be noisy about fonts, so adding text extraction makes this more likely. Both streams therefore have to be drained at once. I will start `ReadToEndAsync` on each before waiting and collect both results afterwards.

The second weakness is that exit codes are ignored. If pdfinfo cannot open the file, it prints to stderr and leaves stdout empty. `PageCount` then dies in `First` with "Sequence contains no matching element", which says nothing about the cause. For `GreyShare`, a failed pdftoppm means the PNG never gets written, and the test blows up inside the `Bitmap` constructor. I want a checked way to run a tool that throws with the command line, the exit code and the tool's own stderr, so the real reason lands in the test output.

I will not make `Run` itself throw on a non-zero exit. `Run` is public, and `PdfsNow` and `NewPdfs` poll `lpstat -o` through it, caring only whether stdout is empty. Tests may well call it for other programs whose exit status they don't care about. Its contract of returning stdout whatever happens has to stay. `Run` keeps that contract and gains only the stderr draining. A private checked runner serves the inspection helpers, and both sit on one shared private function that starts the process, drains both pipes and returns exit code, stdout and stderr.

Timeouts follow the same split. The checked runner gives a tool 60 seconds. pdfinfo, pdftotext and pdftoppm on a handful of small pages finish far sooner, and a hung tool should fail the test rather than stall the serial test run forever. When the limit passes, the process tree is killed and a `TimeoutException` names the command. `Run` passes `Timeout.Infinite`, so `WaitForExit(-1)` waits exactly as long as it does today. The lpstat polling loops already bound themselves with their own 90-second stopwatch.

For page sizes I parse pdfinfo rather than render pages. With `-f n -l n`, pdfinfo prints lines like "Page    1 size: 595 x 842 pts (A4)" and "Page    1 rot:  0". The runs of spaces in the key vary with the page number's width. So I will turn pdfinfo's output into a dictionary: split each line at its first colon and collapse the spaces in the key, giving keys like "Page 1 size". Splitting at the first colon keeps values such as dates with colons intact. `PageCount` then becomes a lookup of "Pages" in that dictionary. It returns the same number as before for any file pdfinfo reads, and now fails with pdfinfo's message for any file it cannot read.

The size value splits on spaces into "595", "x", "842", "pts", "(A4)", so the first and third words are width and height. I parse them with `CultureInfo.InvariantCulture`, because pdfinfo can print fractional sizes like "595.276". The tests also switch the program's localization to zh-CN, and I don't want any culture setting near number parsing; that needs a `System.Globalization` import. A printer may put a landscape page out as a portrait MediaBox with /Rotate 90. What a test cares about is how the page is shown, so when the "rot" entry modulo 180 is not zero I swap the sides. For the A4 page `Pdf` writes, `PageSize(pdf, 1)` gives (595, 842). The second XPS page is 1056×816 units at 96 per inch, so after conversion it should come back as about (792, 612), whichever of the two forms the driver picks.

Text comes from pdftotext writing to "-", which is stdout. `PageText` extracts one page with `-f`/`-l` and trims the result. The trailing form feed pdftotext adds at a page end counts as white space for `Trim`. `Labels` runs pdftotext once over the whole file and splits on '\f'. Because every page ends with a form feed, the split leaves an empty piece after the last page, so I take only the first `PageCount` pieces. For the a.pdf that `MixedFolder` writes, `Labels` should give ["A1", "A2"], and a page built from an empty label gives "". One pdftotext run per file rather than per page keeps a long mixed job cheap to check.

Text checks only work if the labels reach the page intact, and `Pdf` interpolates each label raw into a literal string. A label such as "A(1" produces the content `(A(1) Tj`. PDF literal strings allow balanced parentheses, so the string runs past the intended close paren and swallows the operators after it. The page shows garbage or nothing. A backslash starts an escape and eats the following character. I will escape backslash first, then both parentheses, in a small helper, so "A(1" becomes `(A\(1) Tj` and displays as A(1. Escaping balanced parentheses too is always legal and keeps the rule simple.

The other label hazard is already spelled out in the comments. /Length and the xref offsets count characters as bytes, which is true only for ASCII. The file is written with `Encoding.ASCII`, which quietly turns non-ASCII characters into '?'. So a label like "é" or a control character yields a file whose text no longer matches what the test asked for. Rather than silently produce a broken fixture, `Pdf` will throw an `ArgumentException` for any label containing characters outside space through tilde. That is a behaviour change callers could notice. Such labels never produced a usable file, though, so no correct test loses anything. The escaped content stays pure ASCII, so the existing /Length comment stays true.

`GreyShare` switches its pdftoppm call to the checked runner, so a bad page number or an unreadable PDF throws with pdftoppm's message before the `Bitmap` is opened. The file's opening comment lists what the kit reads from the queue, and I extend it to mention sizes and text.

Tests for the kit itself should pin down several things. `Labels` on `Pdf(path, "A1", "", "x(y)\\z")` returns ["A1", "", "x(y)\\z"]. `PageSize` on that file returns (595, 842) for every page. `Pdf` with a label containing a non-ASCII letter throws `ArgumentException`. `PageCount` on a missing file throws `InvalidOperationException` whose message names pdfinfo and its exit code. `Run` on a command that exits non-zero still returns its stdout without throwing.

@@ -1,7 +1,9 @@
 // Helpers shared by the tests: running bpcli's Program in-process, sample documents, and reading
-// what the PDF queue of the printer stand-in (stubs/printer/setup.sh) produced.
+// what the PDF queue of the printer stand-in (stubs/printer/setup.sh) produced: page counts, page
+// sizes, page text and the grey share of a page.
 using System.Diagnostics;
 using System.Drawing;
+using System.Globalization;
 using System.IO.Compression;
 using System.Runtime.CompilerServices;
 using System.Text;
@@ -57,6 +59,11 @@
     /// <summary>A PDF with one page per label; each page shows its label and a square.</summary>
     public static string Pdf(string path, params string[] labels)
     {
+        // Every character is counted as one byte for /Length and the xref offsets, so a label
+        // outside printable ASCII would produce a broken file; such labels are refused here.
+        foreach (string l in labels)
+            if (l.Any(c => c < ' ' || c > '~'))
+                throw new ArgumentException($"Label \"{l}\" holds characters outside printable ASCII.", nameof(labels));
         // Objects are numbered as follows: 1 is the catalog, 2 the page tree, 3+2i page i and 4+2i
         // its content. For two labels that gives pages 3 and 5, contents 4 and 6, and the font 7.
         var objs = new List<string> { "<< /Type /Catalog /Pages 2 0 R >>",
@@ -66,7 +73,7 @@
         {
             // An empty label gives an empty stream and a blank page. Any other label draws its
             // text at 48 pt and a blue 80 pt square near the bottom left.
-            string s = labels[i].Length == 0 ? "" : $"BT /F1 48 Tf 100 600 Td ({labels[i]}) Tj ET 0 0 1 rg 60 60 80 80 re f";
+            string s = labels[i].Length == 0 ? "" : $"BT /F1 48 Tf 100 600 Td ({PdfString(labels[i])}) Tj ET 0 0 1 rg 60 60 80 80 re f";
             objs.Add($"<< /Type /Page /Parent 2 0 R /MediaBox [0 0 595 842] /Contents {4 + 2 * i} 0 R /Resources << /Font << /F1 {font} 0 R >> >> >>");
             // /Length counts characters, which match bytes only because the content is ASCII.
             objs.Add($"<< /Length {s.Length} >>\nstream\n{s}\nendstream");
@@ -88,6 +95,12 @@
         return path;
     }
 
+    /// <summary>
+    /// Escapes a label for a PDF literal string, where a backslash or an unbalanced parenthesis
+    /// would otherwise end the string early or swallow the next character.
+    /// </summary>
+    static string PdfString(string s) => s.Replace("\\", "\\\\").Replace("(", "\\(").Replace(")", "\\)");
+
     public static string Png(string path, int w = 120, int h = 160)
     {
         using var b = new Bitmap(w, h);
@@ -164,15 +177,64 @@
     /// <summary>
     /// Reads the "Pages:" line of pdfinfo's output.
     /// </summary>
-    public static int PageCount(string pdf) =>
-        int.Parse(Run("pdfinfo", pdf).Split('\n').First(l => l.StartsWith("Pages:"))["Pages:".Length..].Trim());
+    public static int PageCount(string pdf) => int.Parse(Info(pdf)["Pages"]);
+
+    /// <summary>
+    /// Width and height in points of one page as it is shown, so a page whose /Rotate is 90 or 270
+    /// reports its sides swapped.
+    /// </summary>
+    public static (double W, double H) PageSize(string pdf, int page)
+    {
+        var info = Info(pdf, page);
+        // The size line reads like "595 x 842 pts (A4)"; the first and third words are the sides.
+        string[] s = info[$"Page {page} size"].Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        double w = double.Parse(s[0], CultureInfo.InvariantCulture), h = double.Parse(s[2], CultureInfo.InvariantCulture);
+        int rot = info.TryGetValue($"Page {page} rot", out var r) ? int.Parse(r) : 0;
+        return rot % 180 == 0 ? (w, h) : (h, w);
+    }
+
+    /// <summary>The text of one page as pdftotext reads it, with surrounding white space trimmed.</summary>
+    public static string PageText(string pdf, int page) =>
+        Tool("pdftotext", "-f", page.ToString(), "-l", page.ToString(), pdf, "-").Trim();
+
+    /// <summary>
+    /// The trimmed text of every page in order, so a test can compare an output with the labels it
+    /// printed, e.g. ["A1", "A2", "B1"]. A blank page gives "".
+    /// </summary>
+    public static List<string> Labels(string pdf)
+    {
+        // pdftotext ends every page with a form feed, so splitting on it leaves an empty piece
+        // after the last page; only the first PageCount pieces are pages.
+        string[] pages = Tool("pdftotext", pdf, "-").Split('\f');
+        return pages.Take(PageCount(pdf)).Select(t => t.Trim()).ToList();
+    }
+
+    /// <summary>
+    /// pdfinfo's "Key: value" lines. Runs of spaces in a key are collapsed, so with a page given
+    /// the size line of page 3 is found under "Page 3 size".
+    /// </summary>
+    static Dictionary<string, string> Info(string pdf, int page = 0)
+    {
+        string[] range = page > 0 ? ["-f", page.ToString(), "-l", page.ToString()] : [];
+        var d = new Dictionary<string, string>();
+        foreach (string l in Tool("pdfinfo", [.. range, pdf]).Split('\n'))
+        {
+            // Only the first colon separates key and value; dates in values hold more of them.
+            int c = l.IndexOf(':');
+            if (c <= 0) continue;
+            string key = string.Join(" ", l[..c].Split(' ', StringSplitOptions.RemoveEmptyEntries));
+            d[key] = l[(c + 1)..].Trim();
+        }
+        return d;
+    }
 
     /// <summary>Share of grey (not white, not coloured) pixels of one page rendered at 20 dpi.</summary>
     public static double GreyShare(string pdf, int page)
     {
         string png = Path.Combine(NewDir(), "p");
         // -singlefile makes pdftoppm write png + ".png" without a page-number suffix.
-        Run("pdftoppm", "-r", "20", "-png", "-f", page.ToString(), "-l", page.ToString(), "-singlefile", pdf, png);
+        // A failed render throws here with pdftoppm's message, before the missing PNG is opened.
+        Tool("pdftoppm", "-r", "20", "-png", "-f", page.ToString(), "-l", page.ToString(), "-singlefile", pdf, png);
         using var b = new Bitmap(png + ".png");
         int grey = 0;
         for (int y = 0; y < b.Height; y++)
@@ -186,15 +248,37 @@
         return (double)grey / (b.Width * b.Height);
     }
 
-    public static string Run(string file, params string[] args)
+    /// <summary>
+    /// Runs a program and returns its stdout, whatever its exit code and however long it takes.
+    /// </summary>
+    public static string Run(string file, params string[] args) => Exec(file, args, Timeout.Infinite).Out;
+
+    /// <summary>
+    /// Runs a program that must succeed: a non-zero exit code, or no exit within a minute, throws
+    /// with the program's stderr in the message instead of leaving a parser to fail on empty output.
+    /// </summary>
+    static string Tool(string file, params string[] args)
+    {
+        var (code, o, err) = Exec(file, args, 60_000);
+        if (code != 0)
+            throw new InvalidOperationException($"{file} {string.Join(" ", args)} exited with code {code}: {err.Trim()}");
+        return o;
+    }
+
+    static (int Code, string Out, string Err) Exec(string file, string[] args, int ms)
     {
         var psi = new ProcessStartInfo(file) { RedirectStandardOutput = true, RedirectStandardError = true };
         foreach (var a in args) psi.ArgumentList.Add(a);
         using var p = Process.Start(psi)!;
-        // Output is read to the end before waiting, so a full pipe cannot block the child process.
-        // Only stdout is returned.
-        string o = p.StandardOutput.ReadToEnd();
-        p.WaitForExit();
-        return o;
+        // Both pipes are read at the same time, so neither can fill up and block the child process
+        // while the other is being drained.
+        var o = p.StandardOutput.ReadToEndAsync();
+        var e = p.StandardError.ReadToEndAsync();
+        if (!p.WaitForExit(ms))
+        {
+            p.Kill(entireProcessTree: true);
+            throw new TimeoutException($"{file} {string.Join(" ", args)} did not exit within {ms / 1000} s.");
+        }
+        return (p.ExitCode, o.Result, e.Result);
     }
 }
